An edit box loses any error it is given before its error frame is attached. A message passed to SetError at that point disappears, HasError stays false, ErrorMessage reads null, and an InitialErrorMessage is dropped the same way. A page that marks a box as invalid early therefore shows nothing and treats the input as fine. Such an error should be readable from the box at once and should appear in the frame once the frame is there. The latest call must win, so a reset made in the meantime leaves no error behind. Boxes whose frame is already attached must behave as they do now.

The box has no error state of its own. SetError is a single conditional call, ErrorFrame?.SetError(message), and the comment beside it admits the consequence: while ErrorFrame is unset, early errors are lost rather than queued. HasError requires ErrorFrame != null before it looks at anything else, and the message getter returns null whenever HasError is false. So in that state the write vanishes and both reads agree that nothing is wrong.

The same gap swallows the initial message. On_FirstParametersSet assigns ErrorFrame.InitialMessage only when ErrorFrame is already set. The frame is most likely captured as a component reference from the markup, and Blazor fills such references while it applies a render. The first parameters arrive before the first render, so on that path the field is probably always null and InitialErrorMessage goes nowhere through this code.

Take a box that is not rendered yet and a call SetError("Name is required"). Under the present lines ErrorFrame is null, the call does nothing, HasError gives false, the message reads null, and when the frame turns up nothing tells it about the error. Under the new lines HasError gives true and the message reads "Name is required" straight after the call. The next OnAfterRender that finds a frame passes the same text to ErrorFrame.SetError, and from then on the frame is the one that answers.

This matters to callers. The authorization page collects UserNameEdit.ErrorMessage into a list when it is not null, and it tests !PasswordEdit.HasError as part of a condition. Both expressions take a lost error for valid input. They need no change, because the property names and types stay as they are and only the answer in the early state becomes right.

The fix is to let the box hold one error until it can hand it over. I keep two private fields, _HasPendingError and _PendingErrorMessage, rather than only the string. A validation verdict may be negative and still carry a null message, and with the string alone that case would look the same as no error. With the flag, SetError(null) before the frame exists is held and replayed exactly as it was given, and the frame decides what a null message means, as it does today when it is attached.

A simpler idea is to turn ErrorFrame into a property whose setter pushes the held error. I prefer not to. It is a protected field, so the markup and any derived class may use it as a field, and the setter would run in the middle of a render, when the frame has probably not received its own parameters. OnAfterRender is the hook that already exists here and runs once the render is done, so the frame is ready to take a message by then.

The handover must not be tied to firstRender. If the frame only appears in a later render, a check limited to the first one would leave the error stuck in the box. So the condition is just that something is held and ErrorFrame is set. It costs one boolean test per render, and after delivery the flag is false, so the frame is not told twice.

Delivery goes through the box's own SetError with the held message. Since the frame is set by then, that method first drops the held error and then calls the frame. The order matters: if the frame's SetError leads to another render of the box, the second pass through OnAfterRender finds nothing held and cannot loop. It also keeps the rule in one place, namely that whatever reaches the frame replaces whatever was waiting.

There is a short window in which ErrorFrame is set but OnAfterRender has not run yet. Reads in that window should still see the held error, so HasError and the message getter look at the flag first and at the frame second. Writes there must supersede it, which is why both SetError and ResetError drop the held error even when a frame exists. For example, SetError("Too short") followed by ResetError() before the first render leaves the flag false, so HasError is false and OnAfterRender delivers nothing. Without that drop, a stale message would come up after the user's text had already been accepted.

For the initial message, the branch with a frame keeps assigning InitialMessage. The other branch holds InitialErrorMessage through SetError, but only when it is neither null nor empty, because the parameter is optional and a box without one must not start out with an error. The markup may also pass the same text to the frame by itself, which I still have to check; in that case the frame should merely receive an identical message a second time. Disposal drops the held error together with the frame reference, so a disposed box does not go on reporting an old one.

A few comments become false and need to follow: the file header, which says both properties read the frame back, the remark in HasError, the one in SetError, and the summary of On_FirstParametersSet. One thing outside these lines remains to be confirmed, namely that the frame's SetError refreshes its own display when it is called from OnAfterRender. It probably does, since programmatic calls to the box already depend on it.

A test should pin down the early state first: SetError before rendering gives HasError true and the same message, and after rendering the frame carries it. Next come an early set followed by a reset, which must end with no error, and two early sets, where the second must win. An InitialErrorMessage with text should reach the frame, while null and "" should leave HasError false. Finally, with the frame attached, SetError and ResetError should still reach it immediately, with no render in between.

@@ -4,9 +4,10 @@
  * frame. Text enters through SetText (directly, via the Text property or via Clear) or from the
  * browser through static JSInvokable handlers that find the instance by a unique id in
  * GlobalStateDictionary. Validation is delegated to InputValidationCallback, and its verdict is
- * pushed into ErrorFrame through SetError or ResetError; ErrorMessage and HasError read that frame
- * back. An optional outer reset control is linked both ways: assigning OuterResetControl makes
- * this box its Owner and detaches the previous control.
+ * pushed into ErrorFrame through SetError or ResetError; an error set before that frame is attached
+ * is held in the box and handed over after a later render. ErrorMessage and HasError read the held
+ * error first, then the frame. An optional outer reset control is linked both ways: assigning
+ * OuterResetControl makes this box its Owner and detaches the previous control.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
         {
             get
             {
+                if (_HasPendingError)
+                {
+                    return _PendingErrorMessage;
+                }
+
                 return (HasError ? ErrorFrame.Message : null);
             }
             set
@@ -232,14 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// True while an error waits for ErrorFrame to be attached. Kept apart from the message,
+        /// because an error may come with a null message.
+        /// </summary>
+        private bool _HasPendingError = false;
+        private string _PendingErrorMessage = null;
+
         public bool HasError
         {
-            // False while no error frame is attached, whatever message was passed to SetError.
+            // A held error counts at once, even though no frame shows it yet.
             get
             {
                 return
-                    ErrorFrame != null &&
-                    ErrorFrame.HasError;
+                    _HasPendingError ||
+                    (ErrorFrame != null &&
+                     ErrorFrame.HasError);
             }
         }
 
@@ -312,13 +326,32 @@
 
         public void SetError(string message)
         {
-            // Does nothing while ErrorFrame is unset, so early errors are lost rather than queued.
-            ErrorFrame?.SetError(message);
+            if (ErrorFrame != null)
+            {
+                // The new error replaces a held one. Dropping it before the call also keeps
+                // OnAfterRender from delivering it again if the frame causes another render.
+                DropPendingError();
+                ErrorFrame.SetError(message);
+            }
+            else
+            {
+                // Held until OnAfterRender finds the frame attached; the latest error wins.
+                _HasPendingError = true;
+                _PendingErrorMessage = message;
+            }
         }
 
         public void ResetError()
         {
+            // A held error must not show up later, after it has been reset.
+            DropPendingError();
             ErrorFrame?.ResetError();
+        }
+
+        private void DropPendingError()
+        {
+            _HasPendingError = false;
+            _PendingErrorMessage = null;
         }
 
         /// <summary>
@@ -400,12 +433,18 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
+
+            // Checked after every render, because the frame may be attached later than the first.
+            if (_HasPendingError && ErrorFrame != null)
+            {
+                SetError(_PendingErrorMessage);
+            }
         }
 
         /// <summary>
         /// Seeds _Text directly instead of through SetText, so the initial text fires no change
-        /// handlers and runs no validation. The initial error message reaches the frame only if
-        /// ErrorFrame is already set at this point.
+        /// handlers and runs no validation. If ErrorFrame is not set at this point, the initial
+        /// error message is held and reaches the frame from OnAfterRender.
         /// </summary>
         protected override void On_FirstParametersSet()
         {
@@ -416,6 +455,10 @@
             {
                 ErrorFrame.InitialMessage = InitialErrorMessage;
             }
+            else if (!string.IsNullOrEmpty(InitialErrorMessage))
+            {
+                SetError(InitialErrorMessage);
+            }
         }
 
         /// <summary>
@@ -424,6 +467,7 @@
         /// </summary>
         protected override void OnDispose()
         {
+            DropPendingError();
             ErrorFrame = null;
 
             OuterResetControl = null;
